When follower-only or status target filtering is combined with a highest or lowest value filter, a card of the wrong type can win the pick and then be dropped, leaving no target although valid ones passed. Callers should be able to ask for the extreme among eligible cards only. Existing calls must keep their results.

Both FilteringForFollowerOnly and FilteringForStatusEffectiveAbility hand the full candidate list to MultipleFiltering and apply their own type condition to what comes back. MultipleFiltering ends in PickExtremes, so by the time non-followers or amulets are dropped, the narrowing to a top or bottom value has already happened. The comments in both methods admit the consequence: the result can be empty even though suitable cards passed the filters. A tag that means "the most expensive follower" can say so here only by carrying a follower filter of its own next to the highest-cost one.

Take a follower of cost 2, a follower of cost 4 and an amulet of cost 5, with a filter that keeps the highest cost. Today the amulet alone survives the pick, and the IsUnit condition then removes it, so FilteringForFollowerOnly returns an empty list. With the type condition applied first, only the two followers compete and the cost 4 one comes back. The status variant without amulets behaves the same way on these cards. With isIncludeAmulet true its condition lets every card through, so the order makes no difference and the amulet is returned either way.

Simply swapping the order for everyone would be shorter, but it would change which targets existing tags get. AIDamageEvo and AIPlaySkipWithEvo call the follower variant, and AIBreakDamage, AIClashDamage and others call the status one; some scripts probably depend on the present picks. I therefore prefer a trailing optional parameter, isTypeFirst, that is false by default, so those calls still compile and take the same path. Narrowing the list inside each method also leaves MultipleFiltering alone, which has direct callers of its own.

The early narrowing runs before MultipleFiltering gets to skip null cards, so its condition has to test for null itself, and a null list should be passed on untouched. The final Where can stay in both methods: after an early narrowing it removes nothing more. Tests should pin the example above in both modes, a tie between two followers below a stronger amulet where both followers are kept, a list containing a null card, and the status variant with isIncludeAmulet on and off.

@@ -36,18 +36,25 @@
 			return PickExtremes( candidates.Where( c => c != null && !( isBlockDead && c.IsDead ) && IsMatch( c, filters, playPtn, owner, situation ) ).ToList(), filters );
 		}
 
-		public static List<AIVirtualCard> FilteringForFollowerOnly( List<AIVirtualCard> candidates, AIVirtualCard owner, List<AIScriptTokenBase> filters, List<int> playPtn, AISituationInfo situation, bool isBlockDead )
-		{
-			// Extremes are picked before non-followers are dropped. If the card with the top value
-			// is not a follower, the result can be empty even though followers passed the filters.
+		/// <summary>Followers only. With isTypeFirst, extremes are picked among the followers alone.</summary>
+		public static List<AIVirtualCard> FilteringForFollowerOnly( List<AIVirtualCard> candidates, AIVirtualCard owner, List<AIScriptTokenBase> filters, List<int> playPtn, AISituationInfo situation, bool isBlockDead, bool isTypeFirst = false )
+		{
+			// By default extremes are picked before non-followers are dropped. If the card with the
+			// top value is not a follower, the result can be empty even though followers passed the
+			// filters. isTypeFirst drops the non-followers up front, so they cannot win the pick.
+			if( isTypeFirst && candidates != null ) candidates = candidates.Where( c => c != null && c.IsUnit ).ToList();
 			return MultipleFiltering( candidates, filters, owner, playPtn, situation, isBlockDead ).Where( c => c.IsUnit ).ToList();
 		}
 
-		/// <summary>Cards a status change can reach (followers and leaders); amulets only with isIncludeAmulet.</summary>
-		public static List<AIVirtualCard> FilteringForStatusEffectiveAbility( List<AIVirtualCard> candidates, AIVirtualCard owner, List<AIScriptTokenBase> filters, List<int> playPtn, AISituationInfo situation, bool isIncludeAmulet, bool isBlockDead )
-		{
-			// Amulets are dropped only after the extremes are picked, so the same emptying can
-			// happen here.
+		/// <summary>
+		/// Cards a status change can reach (followers and leaders); amulets only with isIncludeAmulet.
+		/// With isTypeFirst, amulets that are not included take no part in picking the extremes.
+		/// </summary>
+		public static List<AIVirtualCard> FilteringForStatusEffectiveAbility( List<AIVirtualCard> candidates, AIVirtualCard owner, List<AIScriptTokenBase> filters, List<int> playPtn, AISituationInfo situation, bool isIncludeAmulet, bool isBlockDead, bool isTypeFirst = false )
+		{
+			// By default amulets are dropped only after the extremes are picked, so the same
+			// emptying can happen here.
+			if( isTypeFirst && candidates != null ) candidates = candidates.Where( c => c != null && ( isIncludeAmulet || !c.IsAmulet ) ).ToList();
 			return MultipleFiltering( candidates, filters, owner, playPtn, situation, isBlockDead ).Where( c => isIncludeAmulet || !c.IsAmulet ).ToList();
 		}
 
